The status panel's health, armor and damage bars show only a fill. Every bar's text is set to empty and never updated, so a player cannot read the actual numbers. The three setters also repeat the same update steps. Each bar should show its current value against its maximum, for example "30 / 100". The shown current value should be rounded and kept within zero and the maximum, and the fill behaviour should stay as it is. The panel should also be able to switch the readout off, which leaves the bars blank as they are today.

Right now the constructor sets the text of `hpBar`, `amBar` and `dmBar` to `string.Empty`, and nothing writes to it again. `setHealth`, `setArmor` and `setDamage` each do the same three things on their own bar. They return early when `max <= 0f`, assign `maxValue`, and call `setRate` with the bar's old `curValue / max` and the new `cur / max`. The panel gets the exact numbers but throws them away once the fractions are computed. The bar probably draws its `text` through the label style passed to `draw`, so a readout only needs that text filled in.

The game sets health from the template's current and maximum health. It sets armor and damage with the same value as both current and maximum. With a readout, health shows progress toward its cap, and armor and damage show as full bars with their stat written on them. For example, armor 40 shows "40 / 40". That suits a stat panel.

The three setters are nearly identical, and all of them now need the same text step. So I move the shared work into one helper that takes the bar, `cur` and `max`. It assigns `maxValue`, calls `setRate` with the same two fractions as today, and then sets the text. Each public setter keeps its signature and its `max <= 0f` guard, records the values it was given, and calls the helper. The comments on the guard and on the fraction example stay true, so I keep them, the guard comment in `setHealth` and the fraction example in the helper. Keeping the guard in the public methods means a rejected call still leaves both the bar and the stored values untouched.

For the text, one formatting method gives the bare form "cur / max", with both numbers rounded by `Mathf.RoundToInt`. `Mathf` comes from UnityEngine, which the file already imports. Only the displayed current value is clamped to the range zero to `max`. Health that dips below zero shows as 0, and an overfull value shows as the maximum. The rate passed to `setRate` stays unclamped, exactly as now, so the fill behaves the same. I considered clamping the rate too, but that would change what callers get today, and this task is only about the text.

The readout needs an off switch. A public `showValues` property, true by default, is the simplest form. When it is false the formatter returns `string.Empty`, which gives today's blank bars. Flipping it has to refresh text that is already showing. Otherwise turning it off leaves stale numbers, and turning it on shows nothing until the next update. To rebuild the text I need the last values, so the panel keeps the latest current and maximum for each bar. I considered rebuilding from `curValue` and `maxValue` on the bar instead. But `curValue` is probably the value the bar is animating toward or from, and I can't be sure what it holds right after `setRate`. So I keep my own copies. The stored maxima start at zero, and the formatter returns empty for a maximum of zero or less. So toggling before any setter has run still leaves the bars blank, as the constructor sets them. I also add a constructor comment saying the text stays empty until a value arrives.

Two examples. Under the current lines, `setHealth(30, 100)` sets `maxValue` to 100, passes 0.3 as the new rate, and leaves the text empty. Under the new lines the fill is the same and the text reads "30 / 100". For `setHealth(-5, 100)` the rate is still -0.05 in both versions, and the text now reads "0 / 100". For `setHealth(250, 200)` the rate stays 1.25, and the text shows "200 / 200". A call like `setArmor(10, 0)` returns at the guard in both versions. The text keeps whatever it showed before.

Callers see one difference, which is that the bars now carry text by default. Everything else stays as it is: the public setters, the unused `init`, the layout overloads, `onGUI` and the event. The fields I add are protected, in keeping with the existing bar fields, so subclasses can still reach them. Layout doesn't change. Whether the label fits on a bar 64 units wide at scale 1 depends on the skin's label style, which the caller supplies. It is probably fine for short numbers but still has to be checked in game.

A test should pin down four things. First, `setHealth(30, 100)` leaves the text "30 / 100" and the same rate pair as before. Second, a negative or overfull current value is clamped in the text but not in the rate. Third, a call with `max <= 0` changes neither the text nor the stored values. Fourth, setting `showValues` to false blanks all three bars, and setting it back to true restores the last readouts, while toggling before any setter leaves all three empty.

@@ -10,11 +10,20 @@
     protected ScrollBar amBar; // armor
     protected ScrollBar dmBar; // damage
 
+    // Last values accepted by the setters, kept so the readouts can be rebuilt when the
+    // display is toggled. A max of zero means the bar has not been given a value yet.
+    protected float hpCur, hpMax;
+    protected float amCur, amMax;
+    protected float dmCur, dmMax;
+
+    protected bool mShowValues = true;
+
     public StatusPanel() {
         hpBar = new ScrollBar ();
         amBar = new ScrollBar ();
         dmBar = new ScrollBar ();
 
+        // Text stays empty until a setter supplies a value to show.
         hpBar.text = string.Empty;
         amBar.text = string.Empty;
         dmBar.text = string.Empty;
@@ -31,6 +40,20 @@
     protected Vector2 barSize = new Vector2( 64f * DataMgr.uiSclX, 64f * DataMgr.uiSclY);
 
     public void init (Languager lan) {
+    }
+
+    /// <summary>
+    /// Whether each bar shows its value as "cur / max" text. Turning it off clears the text;
+    /// turning it back on restores the readouts from the last accepted values.
+    /// </summary>
+    public bool showValues {
+        get { return mShowValues; }
+        set {
+            mShowValues = value;
+            hpBar.text = formatValue (hpCur, hpMax);
+            amBar.text = formatValue (amCur, amMax);
+            dmBar.text = formatValue (dmCur, dmMax);
+        }
     }
 
     public override void setLayout (float x, float y, float w, float h, UIElement parent, GUIAlign al, GUIAlign alp) {
@@ -66,21 +89,40 @@
         // A zero or negative max is ignored, which avoids dividing by it and leaves the bar
         // unchanged.
         if (max <= 0f) return;
-        hpBar.maxValue = max;
-        // Both values are passed as fractions of max. For example, old value 50 and cur 30 with
-        // max 100 give 0.5 and 0.3.
-        hpBar.setRate (hpBar.curValue / max, cur / max);
+        hpCur = cur;
+        hpMax = max;
+        applyValue (hpBar, cur, max);
     }
 
     public void setArmor (float cur, float max) {
         if (max <= 0f) return;
-        amBar.maxValue = max;
-        amBar.setRate (amBar.curValue / max, cur / max);
+        amCur = cur;
+        amMax = max;
+        applyValue (amBar, cur, max);
     }
 
     public void setDamage (float cur, float max) {
         if (max <= 0f) return;
-        dmBar.maxValue = max;
-        dmBar.setRate (dmBar.curValue / max, cur / max);
+        dmCur = cur;
+        dmMax = max;
+        applyValue (dmBar, cur, max);
+    }
+
+    protected void applyValue (ScrollBar bar, float cur, float max) {
+        bar.maxValue = max;
+        // Both values are passed as fractions of max. For example, old value 50 and cur 30 with
+        // max 100 give 0.5 and 0.3.
+        bar.setRate (bar.curValue / max, cur / max);
+        bar.text = formatValue (cur, max);
+    }
+
+    /// <summary>
+    /// Builds the readout text. Only the shown current value is clamped to 0..max; the rate
+    /// given to the bar is not. Empty when values are hidden or no max has been set.
+    /// </summary>
+    protected string formatValue (float cur, float max) {
+        if (!mShowValues || max <= 0f) return string.Empty;
+        int shown = Mathf.RoundToInt (Mathf.Clamp (cur, 0f, max));
+        return shown + " / " + Mathf.RoundToInt (max);
     }
 }
